The invite code entry on the invite screen handles failures poorly. When the request itself fails to get through, the player is told they cannot be invited at all. They then have to type the whole twelve-character code again.

Nothing stops the flow from being started twice. A second tap opens another popup, and two requests then share one result.

Wanted:
- Only one entry flow runs at a time, with the input button unavailable meanwhile.
- A communication failure gets its own message and a choice to resend the same code or give up.
- Rejected or malformed codes still lead back to input.

Today the code entry works as a chain of loosely linked coroutines. OnClickCodeInput starts InputCode. InputCode opens a Pop_CodeInput popup and polls is_pp_close. If the popup did not report an error, it fires InviteComm without waiting for it. InviteComm resets comm_result, sends NwCmdInvite and polls until NwSuccessCallback or NwFailedCallback sets comm_result to 1 or 2. Whenever something goes wrong, a Pop_SystemMessage is shown whose OK button calls StartCoroutine( InputCode() ) from inside its lambda. Nothing ties these coroutines together. Nothing tracks whether a flow is already running, and the decision about what comes next is buried in dialog callbacks.

The first concrete problem is how a failed request is treated. After the wait, error_code is read from nc.responce_error. The success branch needs comm_result == 1 and error_code == 0, so a failure callback always lands in the error branch. There, error_code == 0 is mapped to index 3, "招待を受けることはできません". Take a player who types a valid twelve-character code while the connection drops and the command holds 0 as its error code. Today they see a message saying they cannot be invited, which is false. Its OK button reopens an empty input popup, so they must type the code again. Whatever NwManager does itself with the second argument of ExecCmd, this screen currently ends in that misleading message. A failed request should say that communication failed and offer to send the same input_code again.

The second problem is re-entry. codeInputBtn stays enabled while the popup and request are in flight. A second tap starts a second InputCode. Both coroutines write input_code, and both InviteComm runs reset and poll the single comm_result field. One callback can then end both waits, with the wrong command's responce_error. There is a quieter issue as well. Dialog lambdas call StartCoroutine on this component. If the screen is deactivated while a dialog is open, that call would probably fail, because Unity does not start coroutines on inactive objects.

I want one driver coroutine that owns the whole flow, with the two existing coroutines turned into steps. I add a small private enum with Input, Send and Finish, plus a next_step field. Each step sets next_step before it ends. The driver, InviteFlow, starts at Input and loops until next_step is Finish. It runs InputCode for Input and InviteComm otherwise, each through yield return StartCoroutine so it really waits for the step.

Dialog buttons then only set local flags, and the step that opened the dialog waits on those flags and decides the next step. That removes every StartCoroutine call from inside a lambda. I considered an alternative that guards OnClickCodeInput and leaves the chained restarts in place. It would stop double taps, but the flag would have to be cleared at every place where a chain can end: the back button, success, each dialog. That is exactly the kind of scattered bookkeeping that makes the present code hard to follow.

I also considered wrapping InputCode and InviteComm each in its own retry loop. That would reindent both bodies and mix retry policy into the steps. A separate driver keeps both bodies almost as they are and leaves the loop in one short place.

OnClickCodeInput returns early while is_input_running is true and otherwise starts InviteFlow. InviteFlow sets the flag and disables codeInputBtn. When the loop ends it clears the flag and calls ShowInputButton. That method already re-checks SystemSaveDataManager.SystemData.invited and either re-enables and shows the button or hides it and moves tr_contents_root up. So after a successful invite the button disappears, and after backing out it becomes usable again. The success branch of InviteComm already calls ShowInputButton, and calling it once more at the end is harmless.

Inside InputCode the popup callbacks keep their validation as it is: only non-empty input of exactly 12 characters passes. The back callback now also sets is_pp_back. The malformed-code dialog's OK sets a local is_msg_close instead of restarting InputCode. After the popup closes, the step sets next_step:
- Back out means Finish.
- A malformed code waits for is_msg_close and then goes back to Input.
- A well-formed code goes to Send.

The comment above input_code = "" currently says backing out leaves InviteComm with nothing to send. That is no longer how backing out ends, so the comment has to change.

InviteComm starts by setting next_step to Finish. That covers the path where the player is already invited or input_code is empty, in which case the step does nothing. After the wait I add a branch for comm_result == 2 ahead of the success check. It shows a dialog with two buttons, "再送信" and "戻る", using ButtonType.Yes for both since that is the only type this screen uses. It waits for either button and sets next_step to Send or Finish.

Send reruns InviteComm with the unchanged input_code. InviteComm resets comm_result to 0 before ExecCmd, so the retry waits only for its own callback. This branch deliberately ignores responce_error. After a failure callback that value probably does not describe this request.

The rejection branch keeps the error_msg table and its fallback to index 3. Its comment loses the "(no server answer)" wording, because that case now goes to the new branch. Its OK button sets is_msg_close. The step waits for it and then sets next_step to Input. A server code of 1, for example, still shows "正しいコードを入力してください" and then reopens the input popup as before. The only difference is that the reopening now happens through the driver. The success dialog needs no waiting, because the flow can finish while it stays on screen.

Deactivation needs care. Disabling the object stops all its coroutines, so InviteFlow would never clear is_input_running, and the button would stay disabled when the screen comes back. I add OnDisable, which does this only when a flow was running:
- clears the flag,
- resets next_step,
- calls ShowInputButton.

Restricting it to a running flow keeps it from touching child objects during ordinary teardown. Any popup still open at that moment now only sets locals of a dead coroutine instead of starting a new one.

The file's header comment describes the old chain, including error dialogs restarting InputCode from their OK button. I rewrite it to describe the driver and the three outcomes: back to input, resend, finish. The public surface is unchanged. Seq_Invite obtains the component and calls SetContents with the user's code and invite count, and neither SetContents nor the serialized fields change.

A test, or a manual check with a stubbed NwCmdInvite, should cover these cases:
- A double tap on the input button opens exactly one popup.
- Backing out re-enables the button.
- A short code shows the retry message and reopens input.
- A failure callback shows the communication message, and "再送信" sends the identical code without a popup.
- A success callback with a nonzero responce_error shows the matching table message and returns to input.
- A clean success hides the button.

It is also worth checking whether NwManager already shows its own dialog when the second ExecCmd argument is true. If it does, the two dialogs would appear one after the other.

@@ -1,10 +1,12 @@
 /*
  * Drives the invite screen: it shows the player's own code and success count, copies or shares
  * that code, and lets a player who has not yet been invited enter someone else's code. Code entry
- * runs as a chain of coroutines. InputCode opens a popup and waits on flags set by its callbacks.
- * InviteComm then sends the code and polls comm_result until a network callback sets it. Error
- * dialogs restart InputCode from their OK button, so the loop lasts until a code is accepted or
- * the player backs out.
+ * runs as one flow at a time. InviteFlow alternates two steps, each of which leaves the next step
+ * in next_step: InputCode opens a popup and waits on flags set by its callbacks, and InviteComm
+ * sends the code and polls comm_result until a network callback sets it. Dialog buttons only set
+ * flags, so the steps themselves decide what follows: a rejected or malformed code returns to
+ * input, a failed request can be sent again with the same code, and the flow ends once a code is
+ * accepted or the player backs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,23 @@
 	/// </summary>
 	private int comm_result = 0;
 
+	/// <summary>
+	/// Steps of the code entry flow. Each step stores the one that should follow it in next_step.
+	/// </summary>
+	private enum FlowStep
+	{
+		Input,	// open the code input popup
+		Send,	// send input_code to the server
+		Finish,	// leave the flow
+	}
+
+	private FlowStep next_step = FlowStep.Finish;
+
+	/// <summary>
+	/// True while InviteFlow runs, so a second tap on the input button does not start another flow.
+	/// </summary>
+	private bool is_input_running = false;
+
 	void Start()
 	{
 		ShowInputButton();
@@ -50,6 +69,18 @@
 
 		EventDelegate.Set (copyBtn.onClick, OnClickCopy);
 		copyBtn.isEnabled = true;
+	}
+
+	void OnDisable()
+	{
+		// Disabling the object stops its coroutines, so a running flow would never clear its flag
+		// or re-enable the input button. Do it here so the button works when the screen returns.
+		if( is_input_running )
+		{
+			is_input_running = false;
+			next_step = FlowStep.Finish;
+			ShowInputButton();
+		}
 	}
 
 	public void SetContents( string _code , int _count )
@@ -94,7 +125,41 @@
 
 	void OnClickCodeInput()
 	{
-		StartCoroutine( InputCode() );
+		// Only one entry flow at a time; a running flow already owns the popups and comm_result.
+		if( is_input_running )
+		{
+			return;
+		}
+
+		StartCoroutine( InviteFlow() );
+	}
+
+	/// <summary>
+	/// Runs the code entry steps, starting with input, until one of them sets next_step to Finish.
+	/// The input button stays disabled meanwhile and is re-checked against the saved invite state
+	/// at the end.
+	/// </summary>
+	private IEnumerator InviteFlow()
+	{
+		is_input_running = true;
+		codeInputBtn.isEnabled = false;
+
+		next_step = FlowStep.Input;
+
+		while( next_step != FlowStep.Finish )
+		{
+			if( next_step == FlowStep.Input )
+			{
+				yield return StartCoroutine( InputCode() );
+			}
+			else
+			{
+				yield return StartCoroutine( InviteComm() );
+			}
+		}
+
+		is_input_running = false;
+		ShowInputButton();
 	}
 
 	void OnClickCopy()
@@ -138,9 +203,10 @@
 
 		bool is_pp_close = false;
 		bool is_pp_error = false;
-
-		// Cleared first, so backing out (which never sets the code) leaves InviteComm with an
-		// empty code and nothing to send.
+		bool is_pp_back = false;
+		bool is_msg_close = false;
+
+		// Cleared first, so a code typed in an earlier attempt never outlives a new one.
 		input_code = "";
 
 
@@ -176,7 +242,7 @@
 							"ＯＫ",
 							() => {
 								window.Close();				
-								StartCoroutine( InputCode() );
+								is_msg_close = true;
 							},
 							SoundUtil.SE.SE_NA
 						);
@@ -196,6 +262,7 @@
 				( _popup ) => {
 					_popup.Close();
 					is_pp_close = true;
+					is_pp_back = true;
 				} ,
 
 				"戻る"
@@ -209,9 +276,23 @@
 			yield return null ;
 		}
 
-		if( ! is_pp_error )
-		{
-			StartCoroutine( InviteComm() );
+		if( is_pp_back )
+		{
+			next_step = FlowStep.Finish;
+		}
+		else if( is_pp_error )
+		{
+			// Waits for the retry dialog's OK before going back to input.
+			while( ! is_msg_close )
+			{
+				yield return null ;
+			}
+
+			next_step = FlowStep.Input;
+		}
+		else
+		{
+			next_step = FlowStep.Send;
 		}
 
 		
@@ -220,6 +301,10 @@
 
 	private IEnumerator InviteComm()
 	{
+		// Ends the flow unless a branch below asks for another step; with nothing to send (already
+		// invited or no code) there is nothing left to do.
+		next_step = FlowStep.Finish;
+
 		//入力のエラーチェック
 		if( SystemSaveDataManager.SystemData.invited == 0 && ! string.IsNullOrEmpty( input_code ) )
 		{
@@ -244,9 +329,57 @@
 			}
 			
 			int error_code = nc.responce_error;
-			// Success needs both the success callback and a zero server error. A failed request
-			// falls into the error branch with whatever error code the command holds.
-			if ( comm_result == 1 && error_code == 0)
+			// A failed request never got a server answer, so it gets its own dialog that can send
+			// the same code again; the error code the command holds is not used for it.
+			// Success needs both the success callback and a zero server error.
+			if( comm_result == 2 )
+			{
+				//通信エラー
+				bool is_resend = false;
+				bool is_msg_close = false;
+
+				Pop_SystemMessage window = Pop_SystemMessage.PopupForegroundMessage(
+					Pop_SystemMessage.WindowType.Small_Message,
+					null
+				);
+
+				window.AddButton(
+					Pop_SystemMessage.ButtonType.Yes,
+					"再送信",
+					() => {
+						window.Close();
+						is_resend = true;
+						is_msg_close = true;
+					},
+					SoundUtil.SE.SE_NA
+				);
+
+				window.AddButton(
+					Pop_SystemMessage.ButtonType.Yes,
+					"戻る",
+					() => {
+						window.Close();
+						is_msg_close = true;
+					},
+					SoundUtil.SE.SE_NA
+				);
+
+				window.Message
+				(
+					"招待コード入力",
+					"通信に失敗しました\n" +
+					"同じコードでもう一度送信しますか？" ,
+					null
+				);
+
+				while( ! is_msg_close )
+				{
+					yield return null ;
+				}
+
+				next_step = is_resend ? FlowStep.Send : FlowStep.Finish;
+			}
+			else if ( comm_result == 1 && error_code == 0)
 			{
 				//成功
 				SystemSaveDataManager.SaveInvite( 1 );
@@ -291,8 +424,10 @@
 					"招待を受けることはできません"
 				};
 
-				// A zero code (no server answer) or any server code past the end of the table falls
-				// back to the last message, index 3.
+				bool is_msg_close = false;
+
+				// A zero code or any server code past the end of the table falls back to the last
+				// message, index 3.
 				if( error_code == 0 || error_code >= error_msg.Length )
 				{
 					error_code = 3;
@@ -311,7 +446,7 @@
 						window.Close();
 						
 						//もう一度
-						StartCoroutine( InputCode() );
+						is_msg_close = true;
 					},
 					SoundUtil.SE.SE_NA
 				);
@@ -322,6 +457,14 @@
 					error_msg[ error_code ] ,
 					null
 				);
+
+				// Goes back to input once the player has read the message.
+				while( ! is_msg_close )
+				{
+					yield return null ;
+				}
+
+				next_step = FlowStep.Input;
 				
 			}
 		}
